The stand-in device in these tests can answer a request with exactly one reply, always cut into 64-byte reports. Several real situations therefore go untested:
- an event arriving while the library waits for a response;
- a stray or late response arriving ahead of the right one;
- a request made after a timeout;
- responses split into short reports or landing exactly on a report boundary;
- several events in a row;
- a response nobody asked for.

Coverage of the receive path needs to grow to these cases, because a wrong reply, a lost event or a misnumbered request would reach users unnoticed.

The fixture plays the device through one hook. OutputWritten deserializes each written report into written, calls answer with the request and, if answer gives a packet, delivers it with Deliver at a report length of 64. With this arrangement the device can say exactly one thing per request, and only in 64-byte pieces. Everything else has to be pushed in by a test calling Deliver on its own.

The one multi-report reply under test is the 104-byte one in RequestIsAnsweredOnlyByAResponseWithItsSequenceNumber. It is split into two 64-byte reports. No test checks short reports on the response path, and none checks a packet that fills a report exactly or spills a single byte into the next.

The receive side of the library has more to get right than a single clean reply. While a caller blocks in SendGnProtocolPacketAndWaitForResponse, input keeps arriving, and it can be any of these:
- an event, which must be raised and must not be taken as the answer;
- a response with another sequence number, which must be skipped without ending the wait;
- the late answer to a request that has already timed out.

None of these sequences can be produced inside a write today, because answer returns one packet.

I considered making answer return a sequence of packets. That would touch every existing test that sets answer, and it would blur the meaning of "the reply". Instead I add a second hook, beforeReply. It takes the request and yields packets that the device sends ahead of the reply. By default it yields an empty sequence, so every existing test behaves exactly as now. The OutputWritten hook records the request, delivers each beforeReply packet at 64 bytes, and then goes on to answer as before. All of this still happens inside the write, before SetHidValueArrayOutput returns, which is the timing the existing comment describes. The header comment has to say that beforeReply exists and is delivered before the reply, or it would no longer describe the fixture.

For report lengths I don't widen Deliver or the hook. A test can set answer to a lambda that calls Deliver itself with the length it wants and then returns null. That keeps the hook simple.

I turn the new length cases into a theory over report length and data length. The existing comment fixes the header at 4 bytes, since 100 data bytes make 104, so the cases are:
- 8-byte reports with 1 data byte give 5 bytes in one report;
- 8-byte reports with 100 data bytes give 104 bytes in thirteen reports;
- 16-byte reports with 12 data bytes give exactly one full report;
- 64-byte reports with 60 data bytes give exactly one full report;
- 64-byte reports with 61 data bytes give 65 bytes, which spill into a second report.

The boundary pairs matter most. An off-by-one in the reassembly would either wait for a report that never comes or return early with a byte missing. Each case asserts the type, sequence number, command and data of the reply against written[0].

The stale-response case is the positive twin of the existing timeout check. That test shows a reply numbered one too high is ignored. Here beforeReply sends such a reply, carrying a single 0xAA byte, and answer then sends the correct one with data 7, 8, 9. Under the present fixture this ordering can be staged inside one write only by an answer that calls Deliver itself. Under the new one, the wait must return data 7, 8, 9 with written[0]'s number. The test also asserts that events stays empty, so the skipped response does not leak out as an event.

The timeout case follows up on state. The default answer gives null, so the first SendGnProtocolPacketAndWaitForResponse with 200 ms throws TimeoutException. For the second request, beforeReply delivers a response numbered as written[0], which is the late answer to the first request, and answer replies properly. The test pins down four things:
- written[1] carries a different number from written[0];
- the reply has written[1]'s number;
- its data is 5, 6 and not the late 0xBB;
- no event was raised.

This catches a library that leaves the old request registered and hands its late answer to the new caller.

The event-during-wait case sets beforeReply to an event with command 0x30 and data 9, 8, 7, and answer to a proper response. The wait must still return the response with written[0]'s number and command 0x10. Exactly one event must have been raised, with command 0x30 and the same data. I compare the command and the data in two separate assertions. A tuple comparison would check the array by reference and fail even when the bytes match.

I also add an order test for events alone. Three events are delivered in 16-byte reports: header-only 0x30, 0x31 with 20 bytes, and 0x32 with 1 byte. The commands must arrive as 0x30, 0x31, 0x32 and the data lengths as 0, 20, 1. That shows each is raised once and that reassembly resets between packets of different lengths. The header-only event has empty data, not null, which the existing NACK comment states for Deserialize of null Data.

Last, a response delivered with nothing pending, number 5 and command 0x10, followed by an event with 0x30 must leave exactly one event, with command 0x30. This proves the library does not route unrequested responses into GnProtocolEventPacketReceived.

Several tests now build events, so I add a small EventPacket helper beside Response, taking a command and data. The three existing places that spell out an Event packet use it as well:
- EventOverSeveralReportsIsRaisedOnceWithItsData passes its 40 data bytes;
- AfterRemovalSendsThrowAndInputIsIgnored passes null;
- DisposeClosesTheCollectionAndStopsInput passes null.

For the two header-only cases this sets Data explicitly to null. That is the header-only form the NACK comment describes for Serialize, so the bytes delivered stay the same.

No existing assertion is dropped or loosened. The written and events lists and the per-test fixture lifetime are unchanged, and the new hook resets with each test instance just as answer does.

@@ -1,10 +1,11 @@
 /*
  * Tests GnProtocolOverUsbHid against StandInUsbHidDevice, with each test acting as the device.
  * xUnit builds a fresh instance for every test, so each gets its own collection, device and
- * library. The OutputWritten hook parses every written request into written, passes it to answer,
- * and delivers any reply at once in 64-byte reports. Raised events collect in events. Tests change
- * answer, or call Deliver directly, to shape what the device sends back, and Dispose releases the
- * library after each test.
+ * library. The OutputWritten hook parses every written request into written, delivers whatever
+ * beforeReply gives for it, then passes it to answer and delivers any reply, all at once in
+ * 64-byte reports. Raised events collect in events. Tests change beforeReply and answer, or call
+ * Deliver directly, to shape what the device sends back, and Dispose releases the library after
+ * each test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// By default, requests go unanswered until a test sets its own answer.
         /// </summary>
         private Func<GnpPacket, GnpPacket> answer = request => null;
+        /// <summary>
+        /// Packets the device sends ahead of the reply to a request, such as events or responses
+        /// with other numbers. By default nothing comes before the reply.
+        /// </summary>
+        private Func<GnpPacket, IEnumerable<GnpPacket>> beforeReply = request => Enumerable.Empty<GnpPacket>();
 
         public GnProtocolOverUsbHidTests()
         {
@@ -40,6 +46,10 @@
                 Assert.Equal((UsagePageGn, 0x01), (usagePage, usage));
                 var request = GnpPacketSerializer.Deserialize(report);
                 written.Add(request);
+                foreach (var early in beforeReply(request))
+                {
+                    Deliver(early, 64);
+                }
                 var reply = answer(request);
                 if (reply != null)
                 {
@@ -127,6 +137,47 @@
             Assert.Throws<TimeoutException>(() => gnp.SendGnProtocolPacketAndWaitForResponse(Request(), 200));
         }
 
+        /// <summary>
+        /// Replies of several sizes split into reports of several lengths. A 4-byte header with 60
+        /// data bytes fills one 64-byte report exactly, and one more byte spills into a second.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 1)]
+        [InlineData(8, 100)]
+        [InlineData(16, 12)]
+        [InlineData(64, 60)]
+        [InlineData(64, 61)]
+        public void ReplyIsReassembledFromReportsOfAnyLength(int reportLength, int dataLength)
+        {
+            var data = Enumerable.Range(0, dataLength).Select(i => (byte)(i * 3)).ToArray();
+            answer = request =>
+            {
+                Deliver(Response(request.SequenceNumber, request.Command, data), reportLength);
+                return null;
+            };
+
+            var reply = gnp.SendGnProtocolPacketAndWaitForResponse(Request());
+
+            Assert.Equal((GnpPacket.PacketType.Response, written[0].SequenceNumber, (byte)0x10), (reply.Type, reply.SequenceNumber, reply.Command));
+            Assert.Equal(data, reply.Data);
+        }
+
+        [Fact]
+        public void ResponseWithAnotherNumberAheadOfTheRightOneIsSkipped()
+        {
+            // A response with another number arrives first, with other data; the wait must skip
+            // it and return the response that carries the request's own number.
+            var data = new byte[] { 7, 8, 9 };
+            beforeReply = request => new[] { Response((byte)(request.SequenceNumber + 1), request.Command, new byte[] { 0xAA }) };
+            answer = request => Response(request.SequenceNumber, request.Command, data);
+
+            var reply = gnp.SendGnProtocolPacketAndWaitForResponse(Request());
+
+            Assert.Equal(written[0].SequenceNumber, reply.SequenceNumber);
+            Assert.Equal(data, reply.Data);
+            Assert.Empty(events);
+        }
+
         [Fact]
         public void NackIsThrownWithItsReasonUnlessItHasNoData()
         {
@@ -141,15 +192,71 @@
         }
 
         [Fact]
+        public void RequestAfterATimeoutGetsAFreshNumberAndItsOwnReply()
+        {
+            // The first request goes unanswered and times out after 200 ms.
+            Assert.Throws<TimeoutException>(() => gnp.SendGnProtocolPacketAndWaitForResponse(Request(), 200));
+
+            // The device then answers the first request late, just before it answers the second.
+            var data = new byte[] { 5, 6 };
+            beforeReply = request => new[] { Response(written[0].SequenceNumber, request.Command, new byte[] { 0xBB }) };
+            answer = request => Response(request.SequenceNumber, request.Command, data);
+
+            var reply = gnp.SendGnProtocolPacketAndWaitForResponse(Request());
+
+            Assert.NotEqual(written[0].SequenceNumber, written[1].SequenceNumber);
+            Assert.Equal(written[1].SequenceNumber, reply.SequenceNumber);
+            Assert.Equal(data, reply.Data);
+            Assert.Empty(events);
+        }
+
+        [Fact]
         public void EventOverSeveralReportsIsRaisedOnceWithItsData()
         {
             // Forty data bytes make a 44-byte packet, sent as three 16-byte reports, the last
             // padded with 4 zeros.
             var data = Enumerable.Range(0, 40).Select(i => (byte)(i + 1)).ToArray();
 
-            Deliver(new GnpPacket { Type = GnpPacket.PacketType.Event, Command = 0x30, Data = data }, 16);
+            Deliver(EventPacket(0x30, data), 16);
 
             Assert.Equal(data, Assert.Single(events).Data);
+        }
+
+        [Fact]
+        public void EventDuringAWaitIsRaisedAndTheReplyStillReturns()
+        {
+            var eventData = new byte[] { 9, 8, 7 };
+            beforeReply = request => new[] { EventPacket(0x30, eventData) };
+            answer = request => Response(request.SequenceNumber, request.Command, new byte[] { 1 });
+
+            var reply = gnp.SendGnProtocolPacketAndWaitForResponse(Request());
+
+            Assert.Equal((written[0].SequenceNumber, (byte)0x10), (reply.SequenceNumber, reply.Command));
+            var raised = Assert.Single(events);
+            Assert.Equal(0x30, raised.Command);
+            Assert.Equal(eventData, raised.Data);
+        }
+
+        [Fact]
+        public void EventsAreRaisedOnceEachInTheOrderTheyArrive()
+        {
+            // Three events of different sizes in 16-byte reports; each must be raised once, in
+            // order, with its own data.
+            Deliver(EventPacket(0x30, null), 16);
+            Deliver(EventPacket(0x31, Enumerable.Range(0, 20).Select(i => (byte)i).ToArray()), 16);
+            Deliver(EventPacket(0x32, new byte[] { 4 }), 16);
+
+            Assert.Equal(new byte[] { 0x30, 0x31, 0x32 }, events.Select(packet => packet.Command).ToArray());
+            Assert.Equal(new[] { 0, 20, 1 }, events.Select(packet => packet.Data.Length).ToArray());
+        }
+
+        [Fact]
+        public void UnrequestedResponseIsNotRaisedAsAnEvent()
+        {
+            Deliver(Response(5, 0x10, new byte[] { 1, 2 }), 64);
+            Deliver(EventPacket(0x30, null), 64);
+
+            Assert.Equal(0x30, Assert.Single(events).Command);
         }
 
         [Fact]
@@ -160,7 +267,7 @@
             Assert.Throws<DeviceRemovedException>(() => gnp.SendGnProtocolPacket(Request()));
             Assert.Throws<DeviceRemovedException>(() => gnp.SendGnProtocolPacketAndWaitForResponse(Request()));
             // A header-only Event after removal must not reach events.
-            Deliver(new GnpPacket { Type = GnpPacket.PacketType.Event, Command = 0x30 }, 64);
+            Deliver(EventPacket(0x30, null), 64);
             Assert.Empty(events);
         }
 
@@ -172,7 +279,7 @@
             gnp.Dispose();
 
             Assert.False(collection.IsOpen);
-            Deliver(new GnpPacket { Type = GnpPacket.PacketType.Event, Command = 0x30 }, 64);
+            Deliver(EventPacket(0x30, null), 64);
             Assert.Empty(events);
         }
 
@@ -187,6 +294,11 @@
         private static GnpPacket Response(byte sequenceNumber, byte command, byte[] data)
         {
             return new GnpPacket { Type = GnpPacket.PacketType.Response, SequenceNumber = sequenceNumber, Command = command, Data = data };
+        }
+
+        private static GnpPacket EventPacket(byte command, byte[] data)
+        {
+            return new GnpPacket { Type = GnpPacket.PacketType.Event, Command = command, Data = data };
         }
 
         /// <summary>
